When a polled wait in the desktop tests runs out of time, the failure says only "condition not met in time". It gives neither what was being awaited nor what the screen showed at that moment, so a failed wait on a view model has to be rerun under a debugger to learn anything. A timed-out wait should say which condition failed and how long it was given, and a test should be able to have the state at that moment reported too. The inbox test that clears the company mid-import should use this. Existing waits must keep compiling and keep their timing.

The polling helper Until checks a condition, asserts that the deadline still lies ahead, sleeps 200 ms and checks again. Its assertion carries one fixed text, "condition not met in time", whichever wait has failed. The stack trace probably leads to the calling line, but the text holds neither the condition nor any value that kept it false.

That matters most where the condition looks at a status text. In the test that clears the company during an import, the wait is for StatusMessage to start with "Consultando a SUNAT", with 30 seconds allowed. The command behind it is deliberately not awaited, so it can end early with some other message, and the wait then goes on until the limit. The message that would explain this sits in the view model when the assertion fires, and it is lost. Other screens wait on compound conditions, such as not importing while two item counts both equal one, where a bare timeout does not even say which part is false.

I want two pieces of information in the failure. The condition itself comes at no cost to callers: CallerArgumentExpression lets the compiler hand over the argument's source text, so every existing wait gains it unchanged. The state has to come from the caller, because Until sees only a boolean delegate and cannot know which values matter. An optional delegate fits that.

The alternative is a plain string argument with a description of each wait. I decide against it because it has to be typed at every call, can drift from the condition beside it, and would be evaluated before polling starts, so it could never hold the final status. Returning a boolean from Until and leaving each test to assert is worse still, since a forgotten check would turn a timeout into a pass.

Compatibility rests on parameter order. Callers today pass either a condition alone or a condition and a number of seconds, so both new parameters go after seconds and both are optional. The default of 90 seconds, the 200 ms pause and the order of check, deadline and delay stay as they are. The old wording stays as the beginning of the new text. The helper's callers probably use it as an ordinary awaited call, which keeps compiling once they are rebuilt with the test project.

The state must be read only when the wait has failed. Passing a composed message straight to Assert.True would build it on every poll, about 150 times in a 30-second wait, and a reader with a side effect could disturb the test. So the loop body first stores whether time remains and composes the text only when it does not. The read follows the last failed check by a moment, so in a rare race the reported state could already satisfy the condition. I accept that, because it would itself show that the limit is too tight. If the reader throws, its exception replaces the timeout text, and I leave that alone since the test fails either way.

I type the state as Func<object?> instead of a string delegate, so that a caller can return a count or a tuple without formatting it. In the clearing test I return StatusMessage together with descargar.Status. The second value answers the first question anyone would ask, namely whether the command is still running or has already finished. A null state is printed as the word null, because an empty space after the label would look like a fault in the report.

Take that test with the status stuck at "Sin conexión" and the command already finished. Under the present lines the assertion's own text is "condition not met in time" and nothing more. Under the new lines it begins "condition not met in time (30 s): () => vm.StatusMessage.StartsWith("Consultando a SUNAT")", and the next line reads "last state: (Sin conexión, RanToCompletion)". That already tells me the import never reached polling. For a wait written as Until(() => done, 0), the new text is "condition not met in time (0 s): () => done", with no state line at all.

The report needs tests, since otherwise it would be exercised only when something else is broken. A limit of 0 seconds makes the timeout immediate: the first check fails and the deadline is not ahead any more, so nothing sleeps. One test pins the condition text, the state and a single read of it. A second pins that the state line is absent when no reader is given, and that a null reads as null. A third lets the condition become true on its third check and pins that the reader is never called. I match with Contains because the assertion library may put its own expected and actual values after the message.

The comment at the top says that each test starts from the company screen, which stops being true once there are tests of the wait alone, so it has to narrow that claim to the inbox tests and mention the report. The only new import is System.Runtime.CompilerServices, for the attribute. The use of nameof on a sibling parameter inside that attribute needs C# 11, which the project probably exceeds already; that is worth confirming with a build.

@@ -3,12 +3,15 @@
  * company and checks three things: a download of a period, a download that meets an import already
  * running, and a selection change while an import is being polled. AndesScreenAsync builds the
  * owner's HTTP client, an in-memory session holding the owner's token, a desktop API client and
- * the company DTO. Each test starts from these. Until is a polling helper that WizardTests also
- * uses. Tests marked [AvaloniaFact] run on the headless Avalonia UI thread, so the view model's
- * Dispatcher posts can be observed.
+ * the company DTO. Each inbox test starts from these. Until is a polling helper that WizardTests
+ * also uses; a wait that runs out reports its condition and, if the caller asks, the state at that
+ * moment. The tests named after a wait pin that report and need no view model. Tests marked
+ * [AvaloniaFact] run on the headless Avalonia UI thread, so the view model's Dispatcher posts can
+ * be observed.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
 using Garbebex.Desktop.Models.Api;
@@ -75,7 +78,9 @@
         // The command is not awaited, so the test can change the selection while the view model is
         // still polling.
         var descargar = vm.DescargarCommand.ExecuteAsync(null);
-        await Until(() => vm.StatusMessage.StartsWith("Consultando a SUNAT"), 30);
+        // If the command ends before it polls, the timeout shows its message and that it has ended.
+        await Until(() => vm.StatusMessage.StartsWith("Consultando a SUNAT"), 30,
+            () => (vm.StatusMessage, descargar.Status));
 
         // Clearing the company mid-poll must end the pending command with the selection-changed
         // message and an empty list, instead of loading the import's records.
@@ -83,6 +88,44 @@
         await descargar;
 
         Assert.Equal(("Selección cambiada — elegí Descargar para cargar el período.", 0), (vm.StatusMessage, vm.Comprobantes.Count));
+    }
+
+    [Fact]
+    public async Task A_wait_that_times_out_names_its_condition_and_the_state()
+    {
+        var status = "Sin conexión";
+        var reads = 0;
+
+        // With 0 seconds the first failed check is already past the deadline.
+        var error = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => status.StartsWith("Consultando"), 0, () => (status, ++reads)));
+
+        Assert.Contains("condition not met in time (0 s): () => status.StartsWith(\"Consultando\")", error.Message);
+        Assert.Contains("last state: (Sin conexión, 1)", error.Message);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task A_wait_that_times_out_reports_a_state_only_when_given_one()
+    {
+        var done = false;
+
+        var without = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => done, 0));
+        var withNull = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => done, 0, () => null));
+
+        Assert.Contains("condition not met in time (0 s): () => done", without.Message);
+        Assert.DoesNotContain("last state", without.Message);
+        Assert.Contains("last state: null", withNull.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_is_met_never_reads_the_state()
+    {
+        var (checks, reads) = (0, 0);
+
+        await Until(() => ++checks == 3, 30, () => ++reads);
+
+        Assert.Equal((3, 0), (checks, reads));
     }
 
     /// <summary>The owner's API client on the sample empresa (vault open, SOL key provisioned).</summary>
@@ -98,11 +141,23 @@
         return (owner, session, api, (await api.ListEmpresasAsync(default)).Value!.Single(e => e.Id == id));
     }
 
-    public static async Task Until(Func<bool> condition, int seconds = 90)
+    /// <summary>Polls until the condition holds. A timeout names the condition as the caller wrote it, plus the state if given.</summary>
+    public static async Task Until(Func<bool> condition, int seconds = 90, Func<object?>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? waitedFor = null)
     {
         // The condition is checked every 200 ms until the deadline. With 30 seconds that is about
         // 150 checks. If the condition already holds, there is no delay at all.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(200))
-            Assert.True(DateTime.UtcNow < end, "condition not met in time");
+        {
+            // The state is read only once the wait has failed, not on every check.
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimeoutMessage(waitedFor, seconds, state));
+        }
+    }
+
+    private static string TimeoutMessage(string? waitedFor, int seconds, Func<object?>? state)
+    {
+        var message = $"condition not met in time ({seconds} s): {waitedFor}";
+        return state is null ? message : $"{message}{Environment.NewLine}last state: {state() ?? "null"}";
     }
 }
